DirectoryExt.IsEmpty only works for ordinary local paths on Windows. On any other platform it calls into kernel32 and throws instead of answering. On Windows it builds its long-path search string by blindly prefixing `\\?\`. For a network share (`\\server\share\dir`) or a path already written in long form (`\\?\C:\dir`) the result is malformed, so the lookup fails and an empty directory is reported as not empty. It also closes an invalid search handle when the lookup fails.

IsEmpty should give a correct answer on every platform and for every path form. Missing or unreadable directories should still give false.

IsEmpty currently resolves the argument with Path.GetFullPath, puts the literal `\\?\` in front, appends `*` with Path.Combine, and hands the result to the kernel32 FindFirstFile import. If the handle comes back as INVALID_HANDLE_VALUE it returns false. Otherwise it walks the entries with FindNextFile and returns false as soon as it sees a name other than `.` or `..`. If it only ever sees those two it returns true. The finally block calls FindClose whenever the handle is not IntPtr.Zero.

The first problem is portability. The class sits in a general utility library, and its tests already rely on Path.GetRelativePath, which means a modern .NET runtime that also runs on Linux and macOS. On those systems there is no kernel32, so the first call to FindFirstFile throws DllNotFoundException. Every other member of DirectoryExt uses System.IO and works there. IsEmpty is the only one that fails outright. That is a real gap and not just a style concern.

The second problem is the string concatenation on Windows. The `\\?\` prefix is only valid in front of a drive-rooted path. For a UNC path, Path.GetFullPath of `\\server\share\empty` is `\\server\share\empty`, and the old code produces `\\?\\\server\share\empty\*`. Windows rejects that form, because the long form of a UNC path is `\\?\UNC\server\share\...`. FindFirstFile returns INVALID_HANDLE_VALUE and IsEmpty answers false for a share folder that is in fact empty. The same happens to a caller who already passes a long-form path: `\\?\C:\data\empty` comes through GetFullPath unchanged, gets a second prefix, and becomes `\\?\\\?\C:\data\empty\*`. Again the answer is false regardless of the contents.

The third problem is smaller but real. When FindFirstFile fails, findHandle holds -1, not zero. The finally block therefore calls FindClose(-1). That call does nothing useful and only happens to be harmless. The handle should only be closed when the search actually opened one.

I want to keep the Windows path native rather than switch everything to Directory.EnumerateFileSystemEntries. The native loop stops at the first real entry and never builds managed strings for the rest of a huge directory. That is presumably why it was written with P/Invoke in the first place. A lazy managed enumerator also stops after one MoveNext, so on the other platforms it is just as cheap. It is the natural fallback, and RuntimeInformation.IsOSPlatform(OSPlatform.Windows) from System.Runtime.InteropServices, already imported, picks the branch. No new using is needed. I also considered catching DllNotFoundException and then falling back. That would make every non-Windows call pay for an exception, and it hides the platform decision inside error handling, so an explicit platform check is cleaner.

Splitting the work into small private helpers keeps IsEmpty readable and matches the lower-case private helper names the class already uses, such as getFolders and recurseFolders. IsEmpty resolves the full path once and dispatches. isEmptyNative holds the FindFirstFile loop. isEmptyManaged holds the enumerator check. toLongPath builds the correct long form. The sentinel handle value moves into NativeMethods as a static readonly field, next to the imports that return it, instead of being rebuilt as a local on every call.

toLongPath has to cover four shapes. A path already beginning with `\\?\` is returned untouched. So is a device path beginning with `\\.\`, because prefixing it would also be wrong. A UNC path beginning with `\\` becomes `\\?\UNC\` followed by the rest without its two leading backslashes. Anything else, which after GetFullPath means a drive-rooted path, gets the plain `\\?\` prefix, exactly as before. The order of the checks matters, because both long-form and device paths also start with `\\`. The two specific prefixes must be tested before the generic UNC one. All comparisons are ordinal, since these are fixed ASCII markers.

In isEmptyNative I move the FindFirstFile call in front of the try block. If it returns the invalid handle, the method returns false at once, so the finally block only ever runs with a real handle and can call FindClose unconditionally. The loop body stays the same. Any name other than `.` or `..` means the directory is not empty. Running out of entries means it is empty. The IntPtr.Zero guard is no longer needed, because the handle cannot be zero or invalid once we are inside the try.

isEmptyManaged has to match the Windows results for the existing cases. On Windows a missing directory makes FindFirstFile fail, and the answer is false. The tests pin that for a path under the root named missing. So the managed branch checks Directory.Exists first and returns false when it is absent. A path that names a file rather than a directory fails FindFirstFile on Windows and fails Directory.Exists elsewhere, so both branches give false there too. A directory that exists but cannot be listed makes FindFirstFile fail with access denied on Windows. On the managed side the same situation surfaces as UnauthorizedAccessException, or as an IOException if the directory disappears between the check and the enumeration. Catching both and returning false keeps the two branches consistent. EnumerateFileSystemEntries never yields `.` or `..`, so a single failed MoveNext means the directory is empty.

Two examples show the difference. For `\\server\share\empty`, an existing but empty share folder on Windows, the current lines search `\\?\\\server\share\empty\*`, get the invalid handle, call FindClose(-1) and return false. The new lines search `\\?\UNC\server\share\empty\*`, see only `.` and `..`, close the real handle and return true. For a freshly created empty temp directory on Linux, the current lines throw DllNotFoundException. The new lines take the managed branch, find that the directory exists, get false from the first MoveNext, and return true. After a file is written into it, the same call returns false.

For an ordinary local path on Windows, such as `C:\temp\root`, nothing observable changes. GetFullPath yields the same string, toLongPath adds the same `\\?\` prefix, and the search and loop are the same. A relative argument, as the tests pass through Path.GetRelativePath, is resolved once by GetFullPath in IsEmpty before either branch sees it. Relative paths therefore behave the same on both branches and the same as before.

The doc comment on IsEmpty currently says nothing about platforms or about missing directories. Since the false-for-missing behaviour is now deliberate on both branches, I spell it out in the comment. I also note that the check works on all platforms and accepts UNC and long-form paths, so callers know they can rely on it.

The existing tests should keep passing unchanged: an empty root gives true, a relative path gives true, a populated root gives false, and a missing path gives false. New tests are worth adding on both sides. On Windows, IsEmpty should return true for a long-form `\\?\` path to an empty temp directory and false once a file is in it. On any platform, passing the path of a plain file should return false. If a UNC path is available in the test environment, for example the administrative `\\localhost\C$` form of a temp directory, it should report empty and non-empty correctly. When run on Linux or macOS, the existing cases confirm the managed branch.

@@ -72,24 +72,36 @@
 
     /// <summary>
     /// Determines if the directory is empty or not.
+    /// Works on all platforms and accepts local, UNC (\\server\share) and long (\\?\) paths.
     /// </summary>
     /// <param name="directoryName">The name of the directory to check.</param>
-    /// <returns></returns>
+    /// <returns>True if the directory exists and contains no files or subdirectories;
+    /// false if it contains entries, does not exist or cannot be read.</returns>
     public static bool IsEmpty(string directoryName)
     {
-      var INVALID_HANDLE_VALUE = new IntPtr(-1);
-
+      string fullPath = Path.GetFullPath(directoryName);
+      if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        return isEmptyManaged(fullPath);
+      return isEmptyNative(fullPath);
+    }
+
+    /// <summary>
+    /// Checks for an empty directory using the Win32 find functions, stopping at the first entry.
+    /// </summary>
+    /// <param name="fullPath">Fully qualified directory path.</param>
+    /// <returns></returns>
+    private static bool isEmptyNative(string fullPath)
+    {
       NativeMethods.WIN32_FIND_DATA findData;
-      IntPtr findHandle = IntPtr.Zero;
+      IntPtr findHandle = NativeMethods.FindFirstFile(toLongPath(Path.Combine(fullPath, "*")), out findData);
+      if (NativeMethods.INVALID_HANDLE_VALUE == findHandle)
+      {
+        // missing, not a directory or not readable
+        return false;
+      }
 
       try
       {
-        findHandle = NativeMethods.FindFirstFile(@"\\?\" + Path.Combine(Path.GetFullPath(directoryName), "*"), out findData);
-        if (INVALID_HANDLE_VALUE == findHandle)
-        {
-          return false;
-        }
-
         do
         {
           if (".." != findData.cFileName && "." != findData.cFileName)
@@ -101,8 +113,55 @@
       }
       finally
       {
-        if (IntPtr.Zero != findHandle) NativeMethods.FindClose(findHandle);
-      }
+        NativeMethods.FindClose(findHandle);
+      }
+    }
+
+    /// <summary>
+    /// Checks for an empty directory using managed enumeration, stopping at the first entry.
+    /// Used on platforms without the Win32 find functions.
+    /// </summary>
+    /// <param name="fullPath">Fully qualified directory path.</param>
+    /// <returns></returns>
+    private static bool isEmptyManaged(string fullPath)
+    {
+      if (!Directory.Exists(fullPath)) return false;
+      try
+      {
+        using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(fullPath).GetEnumerator())
+        {
+          // . and .. are never returned, so any entry means the directory has contents
+          return !entries.MoveNext();
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a fully qualified Windows path to its long (\\?\) form.
+    /// UNC paths become \\?\UNC\server\share, paths already in long or device form are left alone.
+    /// </summary>
+    /// <param name="fullPath">Fully qualified path.</param>
+    /// <returns></returns>
+    private static string toLongPath(string fullPath)
+    {
+      const string longPrefix = @"\\?\";
+      const string devicePrefix = @"\\.\";
+      const string uncPrefix = @"\\";
+      const string longUncPrefix = @"\\?\UNC\";
+
+      if (fullPath.StartsWith(longPrefix, StringComparison.Ordinal)) return fullPath;
+      if (fullPath.StartsWith(devicePrefix, StringComparison.Ordinal)) return fullPath;
+      if (fullPath.StartsWith(uncPrefix, StringComparison.Ordinal))
+        return longUncPrefix + fullPath.Substring(uncPrefix.Length);
+      return longPrefix + fullPath;
     }
 
     public static string[] SafeGetFiles(string path, string searchPattern = @"*.*", bool throwOnError = false)
@@ -127,6 +186,11 @@
     {
       private const int MAX_PATH = 260;
       private const int MAX_ALTERNATE = 14;
+
+      /// <summary>
+      /// Handle value returned by FindFirstFile when the search cannot be started.
+      /// </summary>
+      public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
       public struct WIN32_FIND_DATA
